The preview player's scenes always start with the cards' three state badges, the help outline and the footers' measure unit hidden, so checking where they sit means first bringing up the state that shows each one. Let someone working on the host ask for any of these parts to start visible, in the desktop and VR variants, through the environment variable HOST_PREVIEW_SHOW: a comma-separated list of update, offline, expired, outline and units, or all. A name that is none of these should stop the scene's build with a clear message. With the variable unset or empty, everything starts hidden as today.

The preview builder switches off several things as it prepares the scene. The list's two card prefabs get SetActive(false) on _updateButton, _notOnline and _expired; the help outline has its Image disabled; the box around each footer's measure unit is deactivated. Each is a literal false, which is right for normal use, since a state, a help page or a ruler is meant to bring them up. But it leaves no way to look at the layout of these parts without reproducing that state, and three badges on two kinds of card make that tedious.

What I want is a choice of starting state, nothing more. The runtime code that shows a badge or an outline stays in charge once the scene runs, and it probably sets some of these again when a card is filled or a help page opens. So the promise is limited to how the builder leaves the parts, and the comments should speak of starting visible, not of staying visible. Whether a particular view hides its part again straight away still has to be checked by running the scene.

The obvious alternative is an extra parameter on BuildPreview. The two scenes are registered as my3DplayerPreview and my3DplayerPreviewVR, with calls that pass only false or true, so an optional parameter would compile but nobody could reach it without touching the registration as well. An environment variable works for both scenes at once, needs no change in those calls, and leaves the signatures of PlayersListParts, HeaderHelp and FooterUnits as they are.

A single on/off switch would be simpler, but it would show all three badges of a card together, and the existing comment says a state shows one of them. They may well share the same spot, so a person checking the offline badge needs it alone. I therefore give each part its own name: update, offline and expired for the badges, outline for the help outline, units for the footers' box. The word all covers the case where everything is wanted.

Take HOST_PREVIEW_SHOW set to " Update, units". Under the present lines the variable means nothing: _updateButton, _notOnline and _expired are all inactive on both cards, the outline's Image is disabled and both unit boxes are inactive. Under the new lines the value is split at the comma, trimmed and lowercased into update and units, so _updateButton starts active on both cards while _notOnline and _expired stay inactive, the outline stays disabled, and the box made in each footer starts active.

An unset variable reads as null and is treated as an empty string. Splitting that gives one empty name, which is dropped, so no part is asked for and each call receives false, exactly as now. The same dropping makes a trailing comma harmless: "units," asks for units only.

A misspelt name deserves more than silence. If "offlin" were ignored, the badge would simply not appear, and the person would go looking for a layout fault that does not exist. So the reading of the variable throws an ArgumentException that quotes the wrong name and lists the valid ones. BuildPreview reads the variable once before its first Controller call, purely so that this happens before any object of the scene is made; without that, the first question would come from the players list, with the canvas and the view already in place.

Two of the helpers do their work only once. HeaderHelp returns when the header already has a HelpButton, and FooterUnits skips a footer whose unit no longer sits directly under it, so on a later build of the same prefabs the outline and the boxes are not set again. That would matter for a switch that can flip between scenes, but an environment variable is normally fixed for the life of the process, so the state given at the first build is still the wanted one. The badges are set on every build anyway. Reading the variable afresh for each part costs a handful of short string splits per scene, which is not worth a stored copy.

A test should pin the default first: with the variable unset, the badges, the outline's Image and the unit boxes are all off. Then "offline" should turn on _notOnline alone on both card prefabs, "all" should turn on every part, and "offlin" should throw before anything is built. Because the outline and the boxes are made once per prefab, those cases probably need fresh prefabs or separate processes. The comments that say hidden without qualification also need a word about the variable, or they become false.

@@ -7,7 +7,9 @@
         // ControlerPreview (mode Preview; the VR variant is told by the scene name), "View" with ViewPreview whose options popup keeps
         // the viewer's background colour picker hidden;
         // ModelPreview and CameraManager make themselves. In VR: "VREnvironment"; VRManager comes from its Resources prefab.
+        // HOST_PREVIEW_SHOW names the parts that start visible instead of hidden, in both variants.
         static void BuildPreview(bool vr) {
+            PreviewShown();   // a wrong name in HOST_PREVIEW_SHOW stops here, before anything is made
             Controller("ControlerPreview", "ControlerPreview", "Preview");
             Canvas();
             Component view = View("ViewPreview", v => SetPrefab(v, "_OptionsPopupViewPrefab", "OptionsPopupView"));
@@ -20,13 +22,17 @@
             if (vr) VREnvironment();
         }
 
-        // The players list: its cards' state badges hidden until a state shows one; the persistent calls of the code fields
+        // The players list: its cards' state badges hidden until a state shows one, save those that HOST_PREVIEW_SHOW names
+        // ("update", "offline", "expired"), which start visible; the persistent calls of the code fields
         // (they check the code's length and keep it) and of the validation buttons (they add the player).
         static void PlayersListParts(Component view) {
             var list = ((GameObject)EngineHost.GetField(view, "_PlayersSelectionPrefab")).GetComponent<PlayersSelectionViewPreview>();
+            var badges = new[] { ("_updateButton", "update"), ("_notOnline", "offline"), ("_expired", "expired") };
             foreach (string prefab in new[] { "_playerPrefab", "_playerSamplePrefab" }) {
                 var card = ((GameObject)EngineHost.GetField(list, prefab)).GetComponent<PlayerViewPreview>();
-                foreach (string f in new[] { "_updateButton", "_notOnline", "_expired" }) ((GameObject)EngineHost.GetField(card, f)).SetActive(false);
+                foreach (var (badge, part) in badges) {
+                    ((GameObject)EngineHost.GetField(card, badge)).SetActive(PreviewStartsShown(part));
+                }
             }
             PaginationBar(list);
             var buttons = new[] { "_codeValidationButton", "_addPlayerCodeValidationButton" }.Select(f => (UnityEngine.UI.Button)EngineHost.GetField(list, f)).ToList();
@@ -51,7 +57,8 @@
             ((UnityEngine.UI.Button)EngineHost.GetField(pagination, "_researchButton")).onClick.AddPersistentListener(pagination.OnClickResearch);
         }
 
-        // The 3D header's help button (the play mode's help) and the outline of the element its first page points at, hidden until then.
+        // The 3D header's help button (the play mode's help) and the outline of the element its first page points at, hidden until then
+        // unless HOST_PREVIEW_SHOW names "outline".
         static void HeaderHelp(Component view) {
             var header = (GameObject)EngineHost.GetField(view, "_HeaderPrefab");
             if (header.transform.Find("HelpButton") != null) return;
@@ -60,10 +67,10 @@
             help.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(help.OnClickOnHelpButton);
             var outline = Child(header, "HelpOutline", "Image", "HelpElementOutlineView").GetComponent<HelpElementOutlineView>();
             EngineHost.SetField(outline, "_appearIndex", 1);
-            outline.GetComponent<UnityEngine.UI.Image>().enabled = false;
+            outline.GetComponent<UnityEngine.UI.Image>().enabled = PreviewStartsShown("outline");
         }
 
-        // The footers' measure unit, in its own box that a ruler on screen shows.
+        // The footers' measure unit, in its own box that a ruler on screen shows (visible from the start if HOST_PREVIEW_SHOW names "units").
         static void FooterUnits(Component view) {
             foreach (string prefab in new[] { "_FooterPrefab", "_FooterHeaderMinimalUIPrefab" }) {
                 var footer = ((GameObject)EngineHost.GetField(view, prefab)).GetComponent<AbstractFooterViewPreview>();
@@ -71,9 +78,29 @@
                 if (unit.transform.parent != footer.transform) continue;
                 GameObject box = Child(footer.gameObject, "MesureUnit");
                 unit.transform.SetParent(box.transform, false);
-                box.SetActive(false);
+                box.SetActive(PreviewStartsShown("units"));
             }
         }
+
+        // The parts the preview starts hidden, by the names HOST_PREVIEW_SHOW takes: a card's three state badges, the help outline,
+        // the footers' measure unit.
+        static readonly string[] PreviewHiddenParts = { "update", "offline", "expired", "outline", "units" };
+
+        // The parts to start visible instead, to check their layout without bringing up the state that shows them: HOST_PREVIEW_SHOW
+        // lists them, separated by commas, or says "all"; unset or empty, there are none. A name that is no such part throws:
+        // ignored, a misspelt one would look like a fault of the layout.
+        static string[] PreviewShown() {
+            string setting = System.Environment.GetEnvironmentVariable("HOST_PREVIEW_SHOW") ?? "";
+            var names = setting.Split(',').Select(n => n.Trim().ToLowerInvariant()).Where(n => n.Length > 0).ToList();
+            string unknown = names.FirstOrDefault(n => n != "all" && !PreviewHiddenParts.Contains(n));
+            if (unknown != null) {
+                string known = string.Join(", ", PreviewHiddenParts);
+                throw new System.ArgumentException($"HOST_PREVIEW_SHOW: no part \"{unknown}\"; the parts are {known}, or all for every one.");
+            }
+            return names.Contains("all") ? PreviewHiddenParts : names.ToArray();
+        }
+
+        static bool PreviewStartsShown(string part) => PreviewShown().Contains(part);
 
         static GameObject VREnvironment() {
             var go = new GameObject("VREnvironment");
